CreationDate and ModifyDate only allow for a stored date that is absent or empty. Any other text goes straight to conversion, so a blank or malformed date in a loaded file can make merely reading the property fail. Both should read as DateTime.MinValue when the stored text is blank or holds no valid date, leaving the stored entry untouched and valid dates reading as today.

Both date getters fetch the stored string, with an empty string standing in for a missing entry, and test only whether its length is zero. If it is, they return DateTime.MinValue; everything else goes to Component.AllocateDrive with nothing around the call. The dates come from whatever program wrote the document, so the text can be blank, cut short, or carry an impossible month. If the conversion raises an exception on such text, it leaves through a property getter, where a caller hardly expects one. The XMP metadata code reads both properties while it fills in its own dates, so one bad entry could probably stop that work as well.

DateTime.MinValue is already the answer for "no date here", so I use the same value for "no usable date here". A nullable type or a new exception would change what callers of these public properties have to deal with. The cost is that MinValue no longer separates a missing entry from an unreadable one. I accept that, because the getter only reads: the original text stays in the dictionary for anyone who wants to inspect it.

I considered checking the text against the date syntax before converting it. That would put a second set of rules beside the ones in AllocateDrive, and where mine were stricter, a loosely written date that converts today would suddenly be lost. Letting the conversion decide avoids this: any string it accepts is passed on unchanged and gives the same result. I catch only FormatException and ArgumentException, the latter also covering ArgumentOutOfRangeException, which is what DateTime raises for a bad month or day and Substring for text that is too short. A blanket catch would hide unrelated faults. It still has to be checked that AllocateDrive signals bad text with these types and no others.

Take a stored date of three spaces. Its length is 3, so today it passes the empty test and is handed to the conversion; with the trimmed test it returns DateTime.MinValue without any conversion. Take "D:20241301", with month 13. Today it reaches AllocateDrive unprotected, and probably ends in an ArgumentOutOfRangeException in the caller's hands; afterwards that exception becomes DateTime.MinValue. An empty string gives DateTime.MinValue before and after. Trimming serves the blank test only, so the conversion still sees the text exactly as stored.

The two getters have the same rules, so the handling belongs in one private helper that both use; otherwise the creation and modify dates could drift apart. Tests should pin down, for each property, a blank entry, plain words, a truncated date and an out-of-range month, all reading as DateTime.MinValue. They should also confirm that a well-formed date still reads as the value the conversion gives, and that the raw entry is the same after a failed read as before it.

@@ -162,13 +162,7 @@
             {
                 string dateString = infoDict.EditComponent("/CreationDate", "");
 
-                // An absent or empty entry reads as DateTime.MinValue instead of being parsed.
-                if (dateString.Length == 0)
-                {
-                    return DateTime.MinValue;
-                }
-
-                return Component.AllocateDrive(dateString);
+                return ReadInfoDate(dateString);
             }
             set
             {
@@ -190,18 +184,39 @@
                 // Same rules as CreationDate, using the /ModDate entry.
                 string dateString = infoDict.EditComponent("/ModDate", "");
 
-                if (dateString.Length == 0)
-                {
-                    return DateTime.MinValue;
-                }
-
+                return ReadInfoDate(dateString);
+            }
+            set
+            {
+                string dateString = (value == DateTime.MinValue) ? null : Component.GenerateBitmap(value);
+
+                SetInfoValue(PdfNames.ModDate, dateString);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both date getters: an absent, blank or malformed date reads as
+        /// DateTime.MinValue. The stored entry is not changed.
+        /// </summary>
+        static DateTime ReadInfoDate(string dateString)
+        {
+            if (dateString.Trim().Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            try
+            {
                 return Component.AllocateDrive(dateString);
             }
-            set
-            {
-                string dateString = (value == DateTime.MinValue) ? null : Component.GenerateBitmap(value);
-
-                SetInfoValue(PdfNames.ModDate, dateString);
+            catch (FormatException)
+            {
+                return DateTime.MinValue;
+            }
+            catch (ArgumentException)
+            {
+                // Covers text that is cut short and a month, day or time outside its range.
+                return DateTime.MinValue;
             }
         }
 
